When a configuration is handed to the appointment results page after it has been opened, the page keeps showing the groups it loaded at the start. Those outdated editors are also what the page later copies back, so the configuration just set can be silently overwritten. Setting a configuration should make the page show and return the groups now in force, even when the call comes from another thread. If the group the user had open still exists, it should stay selected. Otherwise the first group is selected, and with no groups the editor area is empty.

SetConfiguration passes the XML to AppointmentResultService.Instance and stops there. The editors in GroupControls and the entries in the list box are built by LoadGroups, which the constructor calls. So a configuration that arrives later changes what the service holds, while the page goes on showing editors made for the earlier groups. The summary on SetConfiguration even says that the list box is not reloaded.

This is more than a display problem, because GetConfiguration copies the editors' groups back into the shared configuration before it is serialized, as the header comment says. Stale editors are therefore a source of stale data. Suppose the page opens with groups A and B and is then given XML that contains only C. Today the list still reads A, B, GroupControls still holds those two editors, and the next GetConfiguration puts A and B back, so C is lost. With a reload after the service call, LoadGroups builds one editor for C, the list reads C, and C is what gets copied back.

I could instead stop copying the editors' groups on the way out, but that copy is how current edits reach the serialized text, and the page would still show the wrong groups. Patching existing editors in place would need matching, adding, removing and reordering by Id. Rebuilding through LoadGroups reuses the wiring the page already depends on and leaves one way of producing an editor for a group from the service, so I prefer it.

LoadGroups appends to the list box, so on a second run it would leave the old entries above the new ones. It already replaces GroupControls with a new list, and it has to clear the items at the same point. That keeps the list box and GroupControls in the same order, which matters because I pick the entry to select by its position in GroupControls.

The order of the teardown matters. An editor may hold a text box with focus, and taking it out of the panel could well make it raise NameEdited one last time. If the handler were still attached, an old title could land on the freshly set group with the same Id. I can't tell from here whether the editor really does that, but detaching both handlers from every old editor before touching the selection costs nothing and rules it out. The old editors are disposed only after the new ones are in place, since they are controls nobody will show again.

Selection deserves some care. Jumping to the first entry each time would be irritating if the user had the second group open and it still exists. So I remember the selected editor's group before the teardown and look for the same Id afterwards. With A, B, C loaded and B selected, setting C, B selects index 1, which is B again. Setting A, C finds no match, FindIndex gives -1, and Math.Max turns that into 0, so A is selected. The constructor has no earlier group to keep, so it passes null and gets index 0 as it does today.

An empty result is the other edge. The present selection handler clears the panel only inside the branch where something is selected. When the selection goes to null it strips the outgoing editor of its child controls but leaves the hollow editor sitting in the panel. For a reload that ends with no groups, that would leave a soon disposed control on screen. Emptying the panel before looking at the selection fixes this, and when an entry is selected the panel still ends up with just the chosen editor. The constructor's direct call to the handler for an empty list then has nothing left to do: a fresh panel holds no editor and nothing is selected.

Threading needs a decision too. The service call should stay on the caller's thread, so that any exception it throws reaches the caller as it does now and no reload happens after a failure. Only the reload touches controls, so only that part goes through InvokeSafe when InvokeRequired is true. I don't call ConfigChanged from the reload, because the page is only catching up with a value that was set from outside.

Callers will notice some differences. Unsaved edits in the old editors are dropped by SetConfiguration, GroupControls is a different list afterwards, and the editors it used to hold are disposed. The configuration hook only constructs the control with no arguments, so that use is unaffected. One assumption still has to be checked: GetAppointmentResultGroups should return the groups from the XML that was just set. It probably does, since both calls go to the same service.

A test should open the page with A and B, set XML holding only C, and expect one list entry, one editor and C in the returned configuration. Further cases should cover a surviving selection, a vanished one, a configuration without groups that leaves the panel with no controls, two calls in a row without duplicate entries, and a call from a worker thread.

@@ -1,7 +1,8 @@
 /*
  * Edits appointment result groups. A list box on the left holds one entry per group, and selecting
  * an entry moves that group's editor control into the panel on the right. Editors come from
- * AppointmentResultService at construction or from the add action. Their name and result-type
+ * AppointmentResultService at construction and whenever SetConfiguration is called, or from the
+ * add action. Their name and result-type
  * events keep the list text and the shared AppointmentResultConfiguration.Instance in step. Adds
  * and deletes change GroupControls, the list box and the shared configuration together and then
  * call ConfigChanged. GetConfiguration copies the editors' groups back into the shared
@@ -61,17 +62,9 @@
 			// Must follow InitializeComponent, because LoadGroups fills the list box created
 			// there.
 			this.LoadGroups();
-			// Selecting index 0 puts the first group into the editor panel. With no groups the
-			// handler is called directly instead, and since nothing is selected the panel stays
-			// empty.
-			if (this._evmeVioListBoxAppointmentResultGroups.Items.Count > 0)
-			{
-				this._evmeVioListBoxAppointmentResultGroups.SelectedIndex = 0;
-			}
-			else
-			{
-				this._evmeVioListBoxAppointmentResultGroups_SelectedIndexChanged(this, new EventArgs());
-			}
+			// There is no earlier selection to keep, so this puts the first group into the editor
+			// panel. With no groups the panel stays empty.
+			this.SelectGroup(null);
 		}
 
 		private void LoadGroups()
@@ -79,6 +72,8 @@
 			// Each group from the service gets an editor wired to both handlers and a list item
 			// whose DataObject is that editor. Selection and the name handler find the editor
 			// through that DataObject.
+			// Both start empty, so that a repeated load keeps them in the same order.
+			this._evmeVioListBoxAppointmentResultGroups.Items.Clear();
 			this.GroupControls = new List<AppointmentResultGroupConfigurationControl>();
 			foreach (var resultGroup in AppointmentResultService.GetAppointmentResultGroups())
 			{
@@ -193,10 +188,12 @@
 				((AppointmentResultGroupConfigurationControl)this.panel_AppointmentResultGroupList.Controls[0]).Controls.Clear();
 			}
 
+			// The outgoing editor leaves the panel even when nothing is selected any more.
+			this.panel_AppointmentResultGroupList.Controls.Clear();
+
 			if (this._evmeVioListBoxAppointmentResultGroups.SelectedItem != null)
 			{
 				var control = SimpleTextListItem.GetObject<AppointmentResultGroupConfigurationControl>(this._evmeVioListBoxAppointmentResultGroups.SelectedItem);
-				this.panel_AppointmentResultGroupList.Controls.Clear();
 				control.RefreshResultList();
 				control.RenderControls();
 				this.panel_AppointmentResultGroupList.Controls.Add(control);
@@ -204,11 +201,66 @@
 		}
 
 		/// <summary>
-		/// Passes the XML to the service, and the list box is not reloaded here.
+		/// Passes the XML to the service and then rebuilds the editors on the UI thread. With the
+		/// old editors the next GetConfiguration would overwrite the configuration set here.
 		/// </summary>
 		public override void SetConfiguration(string xml)
 		{
 			AppointmentResultService.Instance.SetConfiguration(xml);
+
+			if (this.InvokeRequired)
+			{
+				this.InvokeSafe(() =>
+				{
+					this.ReloadGroups();
+				});
+				return;
+			}
+
+			this.ReloadGroups();
+		}
+
+		/// <summary>
+		/// Replaces all editors and list entries with the service's current groups and keeps the
+		/// selected group if it still exists.
+		/// </summary>
+		private void ReloadGroups()
+		{
+			var selectedItem = this._evmeVioListBoxAppointmentResultGroups.SelectedItem;
+			var selectedControl = selectedItem != null ? SimpleTextListItem.GetObject<AppointmentResultGroupConfigurationControl>(selectedItem) : null;
+			var previousControls = this.GroupControls;
+
+			// Detach first, so that an editor losing focus cannot write its old name into the
+			// new configuration.
+			foreach (var groupControl in previousControls)
+			{
+				groupControl.ResultTypeEdited -= ResultTypeEditedHandler;
+				groupControl.NameEdited -= ResultGroupNameEditedHandler;
+			}
+
+			this._evmeVioListBoxAppointmentResultGroups.SelectedItem = null;
+			this.LoadGroups();
+			this.SelectGroup(selectedControl != null ? selectedControl.AppointmentResultGroup : null);
+
+			foreach (var groupControl in previousControls)
+			{
+				groupControl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose group has the same Id as the given one, or the first entry if
+		/// there is no such group. An empty list is left without a selection.
+		/// </summary>
+		private void SelectGroup(AppointmentResultGroup group)
+		{
+			if (this.GroupControls.Count == 0)
+			{
+				return;
+			}
+
+			int index = group != null ? this.GroupControls.FindIndex(gc => gc.AppointmentResultGroup.Id == group.Id) : -1;
+			this._evmeVioListBoxAppointmentResultGroups.SelectedIndex = Math.Max(index, 0);
 		}
 
 		/// <summary>
